FindZminInClsf reports only the smallest Z in a file, so a caller who also needs the greatest Z, for instance to state the height span of a toolpath, has no way to get it. Let callers obtain both the lowest and highest Z from a single read, with a clear answer when the file holds no Z. FindZminInClsf must keep returning what it returns today.

FindZminInClsf opens the file, takes the first regex match on each line and lowers Zmin, which starts at double.MaxValue. Every parsed value passes through Zdou and is then forgotten unless it is a new minimum. The information needed for the highest Z is therefore already in hand at that point; it is simply never kept. The only result is one double, and a file with no match shows up as double.MaxValue, which a caller has to know to test for.

I want one scan that yields both ends. A second method that repeats the loop for the maximum would read the file twice and leave two copies of the pattern that could drift apart. Changing the signature of FindZminInClsf would break whoever calls it. So the loop moves under a public FindZRangeInClsf with two out parameters and a bool result, and FindZminInClsf becomes a short call to it that returns the minimum. Out parameters also suit this class, since AddviewIso already hands back its view that way.

The starting value for the maximum matters. It has to be double.MinValue, not 0, because a path can lie entirely below zero: with z-3.25 and z-8.5 the highest Z must be -3.25, and a start at 0 would wrongly report 0. The present fallback needs care too. An empty capture becomes double.MaxValue, which is harmless for a minimum but would ruin a maximum. I put that test into the condition instead, so an empty capture touches neither bound. The minimum is unaffected, because double.MaxValue could never lower it. With both starting values in place, Zmin <= Zmax holds exactly when at least one number has been taken, so it serves as the return value without a separate flag.

Take a file with the lines "X1 Y2 z10.5" and "z-3.25". Today FindZminInClsf gives -3.25 and 10.5 is lost. Afterwards it still gives -3.25, while the range method returns true with -3.25 and 10.5. For a file with no Z at all, today's answer is double.MaxValue and stays so; the range method returns false, with its outputs left at double.MaxValue and double.MinValue, which a caller should not use.

I leave the pattern alone. It needs at least two digits, so "z5" is skipped while "z5.0" is read, and that now applies to the highest Z as well. Widening it would alter the minimum that existing callers get, which is a separate decision. Only the first match per line counts, and parsing still follows the current culture. A test should pin down the two-line example, an all-negative file, a file with a single Z where both bounds are equal, and a file without any, checking FindZminInClsf alongside the range each time.

@@ -206,33 +206,48 @@
     }
 
     /// <summary>
-    /// Reads the file line by line and keeps the smallest number that follows a lowercase "z". Only
-    /// the first match on each line counts.
+    /// Returns the smallest Z that FindZRangeInClsf finds in the file. If no line matches,
+    /// double.MaxValue is returned, so callers must treat that value as "no Z found".
     /// </summary>
     public double FindZminInClsf(string file)
+    {
+        double Zmin;
+        double Zmax;
+        FindZRangeInClsf(file, out Zmin, out Zmax);
+        return Zmin;
+    }
+
+    /// <summary>
+    /// Reads the file line by line and keeps the smallest and the largest number that follow a
+    /// lowercase "z". Only the first match on each line counts. Returns false if no Z was found.
+    /// </summary>
+    public bool FindZRangeInClsf(string file, out double Zmin, out double Zmax)
     {
         FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read);
         StreamReader d = new StreamReader(fs);
-        double Zmin = double.MaxValue;
+        Zmin = double.MaxValue;
+        // Not 0, because every Z in the file may be negative.
+        Zmax = double.MinValue;
         string str = null;
         Regex reg;
         while ((str = d.ReadLine()) != null)
         {
             reg = new Regex("z(?<z>(-|-)?\\d+(.)?\\d+(E(-|\\+)\\d+)?)");
             Match match = reg.Match(str);
-            if (match.Success)
+            if (match.Success && match.Groups["z"].Value != "")
             {
                 // For lines "X1 Y2 z10.5" and "z-3.25", Zmin goes from MaxValue to 10.5 and then
-                // to -3.25. double.Parse uses the current culture's number format.
-                var Zdou = match.Groups["z"].Value != "" ? double.Parse(match.Groups["z"].Value) : double.MaxValue;
+                // to -3.25, while Zmax goes from MinValue to 10.5 and stays there. double.Parse
+                // uses the current culture's number format.
+                var Zdou = double.Parse(match.Groups["z"].Value);
                 Zmin = Zdou < Zmin ? Zdou : Zmin;
+                Zmax = Zdou > Zmax ? Zdou : Zmax;
             }
         }
         d.Close();
         fs.Close();
 
-        // If no line matches, double.MaxValue is returned, so callers must treat that value as "no
-        // Z found".
-        return Zmin;
+        // If no line matches, Zmin is still MaxValue and Zmax still MinValue, so this is false.
+        return Zmin <= Zmax;
     }
 }
